When a function is deleted and it cannot be determined whether it is a sensor representation, the operation treats it as not being one, and its grouping channels are left as they are. Whoever creates the operation has no say in this, so grouped sensor channels may stay active for a function that is gone. Let the creator choose that such undetermined functions are handled like sensor representations. Functions clearly marked as not a sensor representation must still be skipped, and existing registrations must behave as they do today.

CanExecute asks the investigator for the sensor representation flag of the model and reduces the answer to a plain yes or no. There are really three answers: the flag is true, the flag is false, or there is no usable flag, because either the result or its Value is null. The expression ends in `?? false`, so the third answer is folded into the second. The comment above it says this is deliberate, and as a cautious default it makes sense.

The gap is that the fallback is fixed. This operation belongs to the deletion of a function, which is probably the last good moment to deactivate that function's grouping channels. If the parameter cannot be read at that point, CanExecute returns false and DeactivateGroupingChannels is not reached through this operation. A setup that would rather deactivate once too often than leave a stale grouping active has no means of saying so.

I want the fallback to be a choice made at construction, held in a readonly field next to the two dependencies, which the class already describes as never replaced after the constructor. A settable property would work too, but it would let the answer of CanExecute shift during the life of the object, which does not suit that style. Simply turning the constant to true is out as well, because it would change what happens for everyone who relies on the skip today.

For the constructor I prefer a second overload with a third argument, `deactivateWhenUndetermined`, to an optional parameter on the present one. The module registry registers this type by class as an IAdditionalFunctionDeletedOperation and passes no arguments of its own. The container probably picks the constructor with the most parameters it can supply, and a bare bool is probably not registered, so it should settle on the two-argument form. That form keeps its signature and hands false to the longer one, so the assignments live in one place. That the registration still resolves this way is worth checking.

In values: for a model whose flag is true, CanExecute gives true now and afterwards, whatever the option says. For a model where GetIsSensorRepresentation returns null, it gives false now; afterwards it gives false with the two-argument constructor or with false passed, and true when `deactivateWhenUndetermined` is true. A result whose Value is null goes the same way. A flag that is explicitly false gives false in every case, because the null-coalescing operator only falls through on null. That matters most here: the option must widen the undetermined case alone and never override a clear no.

Execute needs no different behaviour, since it passes the model and repository to the grouping service without looking at the flag. Its comment does say that it runs only after CanExecute returned true, and a reader could take that to mean that the model is a known sensor representation. With the option on this no longer follows, so the comment should say so. The comment in CanExecute also has to change, because skipping is then only the default. What still has to be checked is how DeactivateGroupingChannels copes with a model that has no grouping channels; it probably finds nothing to do, but whoever turns the option on depends on that.

Tests should pin down the combinations with a stubbed investigator: a null result, a null Value, true and false, each with the option off and on. Only the two undetermined cases may differ between the settings. One more test should create the operation through the two-argument constructor and confirm that a null result still yields false, as that is the promise to existing registrations. Resolving the operation from the container once would cover the constructor choice as well.

@@ -18,15 +18,37 @@
         private readonly IObvobexSensorVisualizationParameterReadOnlyInvestigator obvobexSensorVisualizationParameterReadOnlyInvestigator;
 
         /// <summary>
+        /// The answer of <see cref="CanExecute"/> for a function whose sensor representation cannot be determined.
+        /// </summary>
+        private readonly bool deactivateWhenUndetermined;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdditionalFunctionDeletedSensorVisualizationOperation"/> class.
         /// </summary>
         /// <param name="sensorGroupingService">The sensor grouping service.</param>
         /// <param name="obvobexSensorVisualizationParameterReadOnlyInvestigator">The obvobex sensor visualization parameter read only investigator.</param>
         public AdditionalFunctionDeletedSensorVisualizationOperation(ISensorGroupingService sensorGroupingService,
             IObvobexSensorVisualizationParameterReadOnlyInvestigator obvobexSensorVisualizationParameterReadOnlyInvestigator)
+            : this(sensorGroupingService, obvobexSensorVisualizationParameterReadOnlyInvestigator, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdditionalFunctionDeletedSensorVisualizationOperation"/> class
+        /// and chooses how functions with an undetermined sensor representation are handled.
+        /// </summary>
+        /// <param name="sensorGroupingService">The sensor grouping service.</param>
+        /// <param name="obvobexSensorVisualizationParameterReadOnlyInvestigator">The obvobex sensor visualization parameter read only investigator.</param>
+        /// <param name="deactivateWhenUndetermined">
+        ///   <c>true</c> to handle such functions like sensor representations; <c>false</c> to skip them.
+        /// </param>
+        public AdditionalFunctionDeletedSensorVisualizationOperation(ISensorGroupingService sensorGroupingService,
+            IObvobexSensorVisualizationParameterReadOnlyInvestigator obvobexSensorVisualizationParameterReadOnlyInvestigator,
+            bool deactivateWhenUndetermined)
         {
             this.sensorGroupingService = sensorGroupingService;
             this.obvobexSensorVisualizationParameterReadOnlyInvestigator = obvobexSensorVisualizationParameterReadOnlyInvestigator;
+            this.deactivateWhenUndetermined = deactivateWhenUndetermined;
         }
 
         /// <summary>
@@ -39,9 +61,10 @@
         /// </returns>
         public bool CanExecute(IFunctionModel model, IRepository repository)
         {
-            // A missing result or a null Value counts as not a sensor representation, so the
-            // operation is skipped rather than failing.
-            return obvobexSensorVisualizationParameterReadOnlyInvestigator.GetIsSensorRepresentation(model)?.Value ?? false;
+            // A missing result or a null Value leaves the sensor representation undetermined. By
+            // default the operation is then skipped rather than failing; an explicit false always skips.
+            return obvobexSensorVisualizationParameterReadOnlyInvestigator.GetIsSensorRepresentation(model)?.Value
+                ?? deactivateWhenUndetermined;
         }
 
         /// <summary>
@@ -52,7 +75,8 @@
         public void Execute(IFunctionModel model, IRepository repository)
         {
             // Runs only after CanExecute returned true; the grouping channels are deactivated
-            // instead of deleted, using the same repository the deletion works on.
+            // instead of deleted, using the same repository the deletion works on. The model is not
+            // necessarily a known sensor representation when deactivateWhenUndetermined is set.
             sensorGroupingService.DeactivateGroupingChannels(model, repository);
         }
     }
